The wire format checks only use comfortable inputs: small integers, a two-byte string, and an empty string that comes last in the packet. The free_times check expects 0, which a reply with that field missing would probably give as well. The last stack text of a crash report is sent but never compared. A codec that mishandles high bits, longer lengths, empty strings in the middle of a packet, dropped zeros or non-ASCII text could therefore pass. Please cover these edge values for packets, tower data and the crash report, keeping every present check and both wire formats as they are.

The packet check reads back 0x03040506, then the two bytes 7 and 8, then an empty string. All of that is correct, but it is gentle data. No byte there has its top bit set, the string length fits in one byte with plenty of room, and the empty string is the last thing popped. Several ordinary mistakes in hand-written byte code give the right answer for exactly these inputs.

Sign handling is the first. If a reader treated each byte as signed, 0x03040506 would still come back intact, because 3, 4, 5 and 6 are the same signed or unsigned. With 0xFEDCBA98 the last byte 0x98 would become a negative number, and combining it with the others would fill the upper bits with ones, giving 0xFFFFFF98. So I want a 16-bit and a 32-bit value with high bits set, 0xFFFE and 0xFEDCBA98, checked both as bytes and through the reader. I expect the present code to handle them; the point is that nothing pins it.

Length is the second. A length of 2 is written as 0, 2 whether or not the upper byte is computed properly. A string of 300 bytes needs 0x012C, so the upper byte finally carries information. If it were lost, the reader would see 44 and return a short array. The same packet exercises the outer prefix too: 2 + 4 + (2 + 300) is 308, or 0x0134, and the whole message is 310 bytes. I compare only the first ten bytes literally, which needs System.Linq, and let the reader confirm the remaining content against the source array. I fill that array with i % 251, so the pattern does not repeat on a 256-byte boundary and a wrapped offset shows up.

Empty strings are the third. Since the present zero-length string is the final pop, a reader that failed to step past its length, or stepped too far, would go unnoticed. I put an empty array and a null ahead of the number 5. The expected message is 0, 6, 0, 0, 0, 0, 0, 5, and the 5 must still come out after two empty pops. This also states that an empty array and null look the same on the wire, which follows from a string being a length and then its bytes.

These go into two separate cases instead of a larger version of the present one. That one reads well as a small description of the layout, and mixing 300 bytes into it would bury the literal array. Separate cases also say by name which property broke.

The tower data check has a subtler gap. It asserts that free_times comes back as 0, yet a newly created object would hold 0 there anyway, assuming it is a plain integer field with no other default. Whether the zero was written or silently skipped, the assertion passes. To tell the two apart I read the same bytes over an object whose free_times is already 9, using Serializer.Merge. If the zero is on the wire the result is 0; if it was left out, 9 survives and the check fails. This relies on free_times being declared as required, which the comment about the zero strongly suggests but which I should confirm in the message class.

I could compare serialized sizes for a zero and a one instead, or search the bytes for the field's tag. The first is indirect and the second ties the case to a field number that says nothing to a reader. Merging states the intent directly: a zero that was really sent replaces what was there.

In the crash report the request sets lastStack to NullReferenceException, but the comparisons around it look at the time, OsVersion and gameVersion, not at lastStack. Its value can change without weakening anything. I give it an accented letter, a Chinese character and 200 filler characters, then compare the whole text. In UTF-8 that is 230 bytes, above the 127 that a one-byte protobuf length can express, so it covers both encoding and a longer length. OsVersion keeps its present value and its line break check.

I leave out strings or packets too long for a 16-bit length. What the writer does there is a decision about its behaviour, not something these cases imply, and asserting a guess would be worse than silence. No production code has to change, and the header comment should mention the edge values so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Checks the wire formats on their own, without a server. It covers NetBinaryWriter's big-endian
  * integers and length-prefixed byte strings. It also checks protobuf round trips of tower data and
- * of the crash report request with its failed reply.
+ * of the crash report request with its failed reply. Edge values are included: high bits, empty
+ * strings, lengths over one byte, zeros that must be sent and non-ASCII text.
  */
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using tortador;
 using Xunit;
@@ -34,6 +36,47 @@
     }
 
     [Fact]
+    public void HighBitsAndLongStringSurvive()
+    {
+        var data = new byte[300];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (byte)(i % 251);
+        var w = new NetBinaryWriter();
+        w.PushUInt16(0xFFFE);
+        w.PushUInt32(0xFEDCBA98);
+        w.PushString(data);
+        byte[] msg = w.getBytes();
+        // The body is 2 + 4 + (2 + 300) = 308 = 0x0134 bytes, and the string length is 0x012C, so
+        // both lengths need their upper byte.
+        Assert.Equal(310, msg.Length);
+        Assert.Equal(new byte[] { 1, 0x34, 0xFF, 0xFE, 0xFE, 0xDC, 0xBA, 0x98, 1, 0x2C }, msg.Take(10).ToArray());
+
+        var r = new NetBinaryReader(msg);
+        Assert.Equal(308, r.popUInt16());
+        Assert.Equal(0xFFFE, r.popUInt16());
+        Assert.Equal(0xFEDCBA98, r.popUInt32());
+        Assert.Equal(data, r.popString());
+    }
+
+    [Fact]
+    public void EmptyAndNullStringsDoNotShiftWhatFollows()
+    {
+        var w = new NetBinaryWriter();
+        w.PushString(new byte[0]);
+        w.PushString(null);
+        w.PushUInt16(5);
+        byte[] msg = w.getBytes();
+        // Both strings are a bare zero length, so the body is 2 + 2 + 2 = 6 bytes.
+        Assert.Equal(new byte[] { 0, 6, 0, 0, 0, 0, 0, 5 }, msg);
+
+        var r = new NetBinaryReader(msg);
+        Assert.Equal(6, r.popUInt16());
+        Assert.Empty(r.popString());
+        Assert.Empty(r.popString());
+        Assert.Equal(5, r.popUInt16());
+    }
+
+    [Fact]
     public void MessageRoundTripKeepsRequiredZeroAndRepeatedRecords()
     {
         var rsp = new SCTowerDataRsp { curr_layer = 3, free_times = 0 };
@@ -48,6 +91,11 @@
         // one record.
         Assert.Equal(0, back.free_times);
         Assert.Single(back.info);
+        // A fresh object holds 0 as well, so read the same bytes over a non-zero free_times: only a
+        // zero that is really on the wire replaces it.
+        ms.Position = 0;
+        var merged = Serializer.Merge(ms, new SCTowerDataRsp { free_times = 9 });
+        Assert.Equal(0, merged.free_times);
     }
 
     [Fact]
@@ -55,7 +103,9 @@
     {
         // The request GameRoot.ReportIfCrashed sends, and a failed reply (errno -1 is a ten-byte varint).
         var req = new CSPackage { head = new CSPackageHead { cmd = CS_CMD.CS_LOGIC_CMD_CRASH_UPDATE, seq = 7 }, body = new CSPackageBody() };
-        req.body.crashUpdateReq = new CSCrashUpdateReq { serverId = 1, time = 86430, gameVersion = "1.0.0", lastStack = "NullReferenceException", OsVersion = "NullReferenceException\n  at A.B()" };
+        // Non-ASCII text of 230 UTF-8 bytes, too long for a one-byte length.
+        string lastStack = "NullReferenceException: \u00e9\u4e2d " + new string('x', 200);
+        req.body.crashUpdateReq = new CSCrashUpdateReq { serverId = 1, time = 86430, gameVersion = "1.0.0", lastStack = lastStack, OsVersion = "NullReferenceException\n  at A.B()" };
         var ms = new MemoryStream();
         Serializer.Serialize(ms, req);
         ms.Position = 0;
@@ -66,6 +116,7 @@
         Assert.Equal(86430, backReq.body.crashUpdateReq.time);
         Assert.Equal("NullReferenceException\n  at A.B()", backReq.body.crashUpdateReq.OsVersion);
         Assert.Equal("1.0.0", backReq.body.crashUpdateReq.gameVersion);
+        Assert.Equal(lastStack, backReq.body.crashUpdateReq.lastStack);
 
         ms = new MemoryStream();
         Serializer.Serialize(ms, new SCPackage { head = new SCPackageHead { cmd = CS_CMD.CS_LOGIC_CMD_CRASH_UPDATE, seq = 7, errno = CS_ERRNO.COMMON_ERROR }, body = new SCPackageBody() });
